Once the correct code is entered the door swings open and stays open for good. With lockAfterOpen on, which is the default, the keypad then ignores every press, so the lock can never be used again in that session. The door's closed pose is recorded at start but never used. I'd like an optional setting that closes the door by itself a configurable number of seconds after it opens and returns the keypad to its idle prompt with empty input. Doors in a level should be able to reset without extra scripting. It must stay off by default.

Today OpenSequence is the only thing that moves the door. It rotates doorMesh from its current rotation to openRotation, sets isOpen to true, clears isAnimating and shows "OPEN". Nothing ever sets isOpen back to false. Start stores closedRotation, but after it has been used to build openRotation it is never read again. Every press method returns early when isOpen and lockAfterOpen are both true. With the default lockAfterOpen of true, a successfully opened door is therefore a dead end: it cannot close, and the keypad accepts no further input. The missing piece is a way back to the closed state. The saved closed pose suggests that path.

I want an opt-in auto-close. It needs two serialized settings under their own header, a bool autoClose that defaults to false and autoCloseDelay of 3 seconds, plus a private Coroutine handle autoCloseRoutine so a pending close can be cancelled. Because autoClose is false by default, an existing scene keeps exactly what it does now. OpenSequence only starts the new coroutine when the flag is set. The public press methods keep their signatures, so the keypad buttons that call PressDigit, PressClear and PressEnter need no changes.

The closing itself lives in a new CloseSequence coroutine. It mirrors the opening animation. First it waits autoCloseDelay seconds. Then it sets isAnimating, shows "CLOSING" and slerps from the door's current rotation to closedRotation, advancing t by Time.deltaTime * openSpeed. I reuse openSpeed rather than adding a separate closing speed. One pacing value keeps the inspector simple and makes the door feel symmetric. At the default speed of 2 the close takes about half a second, the same as the open. When the loop finishes it clears currentInput, sets isOpen to false, clears isAnimating and the handle, and puts idleText on the display, the same text Start shows.

Clearing currentInput matters. The opening code is still sitting in currentInput when the door opens, because OpenSequence never clears it. If CloseSequence left it there, the next person's first digit would be appended to "2580". The masked display would show five asterisks, and with maxLength 6 only one more digit could fit. Resetting it makes the reopened keypad behave exactly as it did after Start.

I considered keeping isAnimating set for the whole delay, by closing inside OpenSequence after a plain wait. That is simpler, but with lockAfterOpen off it would also block PressClear and digit entry while the door stands open, which changes current behaviour for that setting. Running the close as a separate coroutine and only setting isAnimating once the actual swing starts leaves the open period behaving as it does today. The handle exists for one case. With lockAfterOpen off, the code can be entered again while the door is open. The second OpenSequence should then restart the countdown, not let the first timer slam the door shut shortly after. So OpenSequence stops any stored routine before it does anything else. That cancellation can only hit the routine while it is still in its waiting phase. Once CloseSequence sets isAnimating, PressEnter returns early, so no new OpenSequence can start.

The other interleaving is WrongSequence. With lockAfterOpen off, a wrong code can be entered while the door is open. Its 0.7 second pause could overlap the end of the delay. If CloseSequence started animating then, the first of the two to finish would clear isAnimating while the other was still running, and both would write to the display. To avoid this, CloseSequence loops on yield return null while isAnimating is set before it claims the flag. The close therefore begins right after WrongSequence has cleared the input and reset the display.

Two examples. With autoClose off, entering 2580 and confirming shows "OK", swings the door, shows "OPEN", and everything stops there, both before and after this change. With autoClose on, lockAfterOpen on and a delay of 3, the same input shows "OK" and "OPEN", then about three seconds later "CLOSING". About half a second after that the door is back at the rotation it had at Start and the display reads "ENTER CODE". Then PressDigit("1") shows a single asterisk instead of being ignored.

Some edges are deliberately left as they are. A negative or zero autoCloseDelay means WaitForSeconds returns at once, and the door closes right after opening, which is a reasonable reading of the setting. An openSpeed of zero already makes the opening loop never end, so the closing loop shares that limitation and adds nothing new. Digits typed during the delay with lockAfterOpen off are discarded when the door closes, because the keypad is being reset. Since the close starts from doorMesh.rotation rather than from openRotation, an interrupted or repeated open still ends exactly at the closed pose.

The header comment also has to change. It says input is ignored "once the door is open" and that "both sequences" set isAnimating first and clear it at their end. Both statements stop being exactly true. It should describe the auto-close option, say input is ignored while the door is open under lockAfterOpen, and note that the close sequence only takes isAnimating once its delay has passed. The comment inside OpenSequence about starting from the current rotation stays accurate.

A test should check that with autoClose off, isOpen stays true and the display stays "OPEN" indefinitely after a correct code. With autoClose on, it should check that after the delay plus the swing time the door rotation equals the Start rotation, the display shows idleText and a subsequent PressDigit is accepted. A third case should enter the code twice with lockAfterOpen off and confirm the door does not close before the delay measured from the second entry.

@@ -1,8 +1,10 @@
 /*
  * Keypad lock whose public press methods build a digit string, show it masked, and on confirm
- * either swing the door open or flash a wrong message and clear the input. Each press method is
- * ignored while a result sequence runs and, with lockAfterOpen, once the door is open. Both
- * sequences are coroutines that set isAnimating first and clear it at their end.
+ * either swing the door open or flash a wrong message and clear the input. With autoClose the
+ * door swings back to its Start pose autoCloseDelay seconds after opening and the keypad resets.
+ * Each press method is ignored while a result sequence runs and, with lockAfterOpen, while the
+ * door is open. The open and wrong sequences are coroutines that set isAnimating first and clear
+ * it at their end; the close sequence takes isAnimating only once its delay has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,14 @@
     [Header("Behaviour")]
     [SerializeField] private bool lockAfterOpen = true;
 
+    [Header("Auto Close")]
+    [SerializeField] private bool autoClose = false;
+    [SerializeField] private float autoCloseDelay = 3f;
+
     private string currentInput = "";
     private bool isOpen = false;
     private bool isAnimating = false;
+    private Coroutine autoCloseRoutine;
 
     private Quaternion closedRotation;
     private Quaternion openRotation;
@@ -107,6 +114,13 @@
 
     private IEnumerator OpenSequence()
     {
+        // A fresh open restarts the countdown instead of letting an earlier one shut the door.
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
         isAnimating = true;
 
         if (displayText != null)
@@ -134,6 +148,9 @@
 
         if (displayText != null)
             displayText.text = "OPEN";
+
+        if (autoClose)
+            autoCloseRoutine = StartCoroutine(CloseSequence());
     }
 
     private IEnumerator WrongSequence()
@@ -152,4 +169,40 @@
 
         isAnimating = false;
     }
+
+    private IEnumerator CloseSequence()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // A wrong-code pause may still be running when the delay ends; wait for it so the two
+        // sequences do not fight over isAnimating and the display.
+        while (isAnimating)
+            yield return null;
+
+        isAnimating = true;
+
+        if (displayText != null)
+            displayText.text = "CLOSING";
+
+        // Same pacing as opening, from wherever the door is now back to the pose saved at Start.
+        float t = 0f;
+        Quaternion fromRotation = doorMesh.rotation;
+
+        while (t < 1f)
+        {
+            t += Time.deltaTime * openSpeed;
+            doorMesh.rotation = Quaternion.Slerp(fromRotation, closedRotation, t);
+            yield return null;
+        }
+
+        // The code that opened the door is still in currentInput; drop it so the next entry
+        // starts from empty.
+        currentInput = "";
+        isOpen = false;
+        isAnimating = false;
+        autoCloseRoutine = null;
+
+        if (displayText != null)
+            displayText.text = idleText;
+    }
 }
